Tank and PvpTank each look up the tower, spawner and muzzle particles of a tank body in their own way. The PvP tanks search the spawner's children, while Tank follows the child paths. The lookup should live in one place and follow the paths TankBody lays down, so the two cannot drift apart.

Tank<T> fills tankTowerObject, spawnerBulletTransform and shotAnimationParticle with three Child lookups on the paths "Tower", "Tower/Spawner" and "Tower/Spawner/ShotParticle". PvpTank repeats the first two lines word for word. For the third it calls GetComponentInChildren<ParticleSystem> on the spawner. A comment even points out the difference ("unlike Tank"). For a body built by TankBody both lookups land on the same ParticleSystem, because the spawner holds no particle system of its own. Still, these are two ways of reaching the same thing. If someone later adds a second particle effect under the spawner, only the PvP path would quietly pick whichever one comes first.

A shared helper that gets the whole tank could remove more of the repetition, since the bullet, reload, force, angle and sounds are also repeated. But Tank works on a BaseTank, while PvpTank works on a BaseTankPVP and hands it a BulletPVP component. BulletPVP is built by hand rather than through Shot, which suggests it is probably not a BaseBullet. I therefore keep the shared part to the turret lookup. The helper returns the three parts through out parameters, the same way Trails already hands the trail objects to b.trailHero and b.trailEnemy. Each caller passes its own fields, whatever its class. The helper takes the GameObject, as both callers hold it, and uses exactly the three paths Tank uses today.

For a tank from TankBody, Tank gets the same objects as before. The PvP player and bot now get ShotParticle through the path instead of through the child search, and that is the same component. One difference remains. GetComponentInChildren skips inactive objects by default, while the path lookup does not. ShotParticle is created active, so nothing changes in practice. I also rewrite the PvpTank comment, since "unlike Tank" no longer holds. The TankBody comments about the paths stay true.

A test should build PlayerTank and BotTank and check three things: shotAnimationParticle is the ParticleSystem on Tower/Spawner/ShotParticle, spawnerBulletTransform is Tower/Spawner, and tankTowerObject is Tower. The same checks should pass for a tank built with Tank<T> on a TankBody.

@@ -286,9 +286,7 @@
     public static T Tank<T>(GameObject go, BaseBullet bullet, int health, float reload, float speed) where T : BaseTank
     {
         T tank = go.AddComponent<T>();
-        tank.tankTowerObject = Child(go.transform, "Tower").gameObject;
-        tank.spawnerBulletTransform = Child(go.transform, "Tower/Spawner");
-        tank.shotAnimationParticle = Child(go.transform, "Tower/Spawner/ShotParticle").GetComponent<ParticleSystem>();
+        Turret(go, out tank.tankTowerObject, out tank.spawnerBulletTransform, out tank.shotAnimationParticle);
         tank.bulletPrefab = bullet;
         tank.countHealth = health;
         tank.reloadDuration = reload;
@@ -349,11 +347,9 @@
             bot.needStartReloading = true;
             tank = bot;
         }
-        // This wiring is shared by both branches; unlike Tank, it finds the muzzle particles with
-        // GetComponentInChildren on the spawner.
-        tank.tankTowerObject = Child(go.transform, "Tower").gameObject;
-        tank.spawnerBulletTransform = Child(go.transform, "Tower/Spawner");
-        tank.shotAnimationParticle = tank.spawnerBulletTransform.GetComponentInChildren<ParticleSystem>();
+        // This wiring is shared by both branches; the turret parts are found by the same child
+        // paths as in Tank.
+        Turret(go, out tank.tankTowerObject, out tank.spawnerBulletTransform, out tank.shotAnimationParticle);
         // Every PvP tank fires the BulletPVP prefab, so that prefab must be built before this
         // runs.
         tank.bulletPrefab = BulletPVP.GetComponent<BulletPVP>();
@@ -368,4 +364,15 @@
         tank.explosionSound = Explode;
         return root;
     }
+
+    /// <summary>
+    /// Finds the turret parts of a body made by TankBody by their child paths: the tower, the
+    /// spawner and its muzzle particles. Tank and PvpTank both wire their tanks through it.
+    /// </summary>
+    static void Turret(GameObject go, out GameObject tower, out Transform spawner, out ParticleSystem particle)
+    {
+        tower = Child(go.transform, "Tower").gameObject;
+        spawner = Child(go.transform, "Tower/Spawner");
+        particle = Child(go.transform, "Tower/Spawner/ShotParticle").GetComponent<ParticleSystem>();
+    }
 }
